The bullet fan in this boss pattern can only turn one way, because every model's direction index always counts down. Let whoever sets up the pattern choose the opposite turn, so the same attack can be mirrored for variety. Patterns that don't ask for it must turn exactly as now.

RoTimeCheck is the only place I need to touch for the turning itself. It multiplies the bomb-dependent factor by roSpd, which is 130, subtracts the product from the model's fRoTimes, and sends anything below zero to 3599. The sign is fixed there, so the fan has one sense of rotation and a caller has no switch for it. Negating roSpd would not be enough: it is a private constant, and the only guard is at the lower end, so a rising index would run past the table that the comment says is read with (int)fRoTimes.

I add a public bool, IsReverse, that is false unless set, and let RoTimeCheck pick the sign and the matching wrap. A public field suits a setting chosen once per pattern, and it leaves the method signatures alone. Passing a direction into RoTimeCheck would mean threading an argument through every per-model call, for a value that is the same for all of them.

With a helper result of 0.1 the step is 13. An index of 1401 goes to 1388 today and still does by default; with IsReverse it goes to 1414. Near the ends, 5 becomes -8 and lands on 3599 as before, while 3590 in reverse becomes 3603 and lands on 0. The upper test has to be at 3600 and not just above 3599, because 3599.5 still truncates to the valid entry 3599. Like the present wrap, the new one drops the remainder, so both directions treat the seam the same way.

The flag is read on every step, so changing it mid-pattern turns the index around from wherever it stands. The comments that speak only of stepping down or subtracting need to mention both directions. A test should pin the default results for 1401 and 5, the reverse results for 1401 and 3590, and that a reverse index never reaches 3600.

@@ -2,7 +2,8 @@
  * Fires 32 waves of bullets. Each wave launches one bullet from each of 39 models, so up to 1248
  * bullets are in flight. A shared clock, fTimes, unlocks slot c once it passes c * 0.22. Each
  * frame, every unlocked slot in every model is moved, drawn and checked for collision. Each model
- * keeps a direction index, fRoTimes, that steps down and wraps, so bullets launched later leave in
+ * keeps a direction index, fRoTimes, that steps down (up when IsReverse is set) and wraps, so
+ * bullets launched later leave in
  * a turned direction. Init sets the starting indices and marks every slot as unlaunched; it must
  * run before either Draw method. Draw_Eny and Draw_Boss differ only in how they advance the clock.
  */
@@ -30,9 +31,14 @@
         private const float itv = 0.22f; //初期射出インターバル
         /// <summary>
         /// Multiplier on the bomb-dependent factor that RoTimeCheck subtracts from a model's
-        /// fRoTimes.
+        /// fRoTimes, or adds to it when IsReverse is set.
         /// </summary>
         private const float roSpd = 130;
+        /// <summary>
+        /// Set to true to turn the fan the opposite way: direction indices then step up instead of
+        /// down. It is read on every step.
+        /// </summary>
+        public bool IsReverse = false;
         /// <summary>
         /// Distance per frame is the direction table entry * Cfg.ItvPlus * spd.
         /// </summary>
@@ -447,17 +453,27 @@
         }
 
         /// <summary>
-        /// Steps a model's direction index down once per call. It is called once for each unlocked,
-        /// unflagged slot, so with k such slots the index drops k times per frame.
+        /// Steps a model's direction index once per call, down by default and up when IsReverse is
+        /// set. It is called once for each unlocked, unflagged slot, so with k such slots the index
+        /// steps k times per frame.
         /// </summary>
         private void RoTimeCheck(G1_BossBlt_4_L_BltModel _m)
         {
-            // For instance, if the helper returns 0.1, each call subtracts 13, and three unlocked
-            // slots move the index 39 in one frame.
-            _m.fRoTimes -= MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
-            // Below zero the index jumps to 3599, dropping whatever remainder went past zero, so
-            // (int)fRoTimes stays within 0 to 3599 for the table lookups in MovBlt.
-            if (_m.fRoTimes < 0) _m.fRoTimes = 3599;
+            // For instance, if the helper returns 0.1, each step is 13, and three unlocked slots
+            // move the index 39 in one frame.
+            float step = MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
+            // Past either end the index jumps to the other one, dropping whatever remainder went
+            // over, so (int)fRoTimes stays within 0 to 3599 for the table lookups in MovBlt.
+            if (IsReverse)
+            {
+                _m.fRoTimes += step;
+                if (_m.fRoTimes >= 3600) _m.fRoTimes = 0;
+            }
+            else
+            {
+                _m.fRoTimes -= step;
+                if (_m.fRoTimes < 0) _m.fRoTimes = 3599;
+            }
         }
     }
 }
